The list of players waiting for a guild answer is ordered purely by arrival, newest first. Someone who is online right now can end up below a run of offline players, and a leader has to scroll to find them. Show online players ahead of everyone else, keeping newest first within each group, so the people who can respond straight away are seen first.

Each parsed player goes into `mShowDataList` with `Insert(0, rData)`, so the display order is simply the message order reversed. Online status plays no part in it, even though the lines just above have already brought `plOnlineStat` into range, turning any value without a sprite into 3. The information needed for a better order is therefore there at the moment of insertion. It just isn't used to choose the position.

I want to choose the position at that same point, in a small helper. An entry with status 0 still goes to the very front. Any other entry walks past the leading run of status 0 entries and lands directly behind it, ahead of the offline players already there. The list is then correctly grouped after every single insertion. That matters because the loop can break early when `aMsg.Index` reaches `aMsg.Size`, and a partial list should be ordered as well as a full one. A `List.Sort` after the loop is the obvious alternative, but that sort is not stable, so it would need an extra tie-break to keep newest first within a group. A running count of online entries inside the loop would also work, but it spreads the ordering rule across the parsing code. Scanning the list costs little for the number of invitations a guild is likely to have.

Take a message carrying A with status 0, B with 2, C with 0 and D with 3. Today the list reads D, C, B, A, so an offline player is on top and A, who is online, comes last. With the new placement, A gives A; B goes behind it, giving A, B; C goes to the front, giving C, A, B; and D skips C and A, giving C, A, D, B. If everyone is online, or everyone is offline, every insertion happens at index 0 and the result is the same as today's.

The main risk in reordering is the answer sent back to the server, which probably identifies a player partly by position in the message. That position is kept in `tempIdx` on the entry itself rather than derived from the list index, so a different display order should not disturb it. I will still check that the YES and NO handlers read it from the entry. Because the status is corrected before the insertion, a value outside the sprite table counts as not online, which is the sensible side for it to fall on. The code elsewhere that shows this form, or asks whether it exists and is visible, does not depend on row order.

A test should pin the mixed case above, a list with only one kind of status, an out-of-range status landing in the second group, and a message that ends before its announced count. It should also confirm that each entry's `tempIdx` still matches its place in the message after the reordering.

@@ -209,9 +209,9 @@
                 (rData.plOnlineStat >= GConst.ONLINE_STAT_PIC.Length))
                 rData.plOnlineStat = 3;
 
-            // Inserting at the front reverses the order: the last player in the message is shown
-            // first.
-            mShowDataList.Insert(0, rData);
+            // The display order differs from the message order; tempIdx keeps the position in the
+            // message, so the entry can be placed freely here.
+            InsertShowData(rData);
 
             // Stops early if the buffer runs out before the announced count is reached.
             if (aMsg.Index >= aMsg.Size)
@@ -222,6 +222,28 @@
     #endregion
 
     #region <<< - Func - >>>
+
+    /// <summary>
+    /// Adds one entry to mShowDataList so that online players (status 0) stay ahead of all others.
+    /// Within each of the two groups the entry added last comes first. For example, adding
+    /// statuses 0, 2, 0, 3 in that order gives 0, 0, 3, 2.
+    /// </summary>
+    private void InsertShowData(TFriendClientData aData)
+    {
+        int rInsertIdx = 0;
+
+        // A player who is not online goes right behind the leading run of online ones.
+        if (aData.plOnlineStat != 0)
+        {
+            while ((rInsertIdx < mShowDataList.Count) &&
+                (mShowDataList[rInsertIdx].plOnlineStat == 0))
+            {
+                rInsertIdx++;
+            }
+        }
+
+        mShowDataList.Insert(rInsertIdx, aData);
+    }
 
     /// <summary>
     /// Redraws up to MAX_SHOW_NUM rows from the current window anchor. Slots beyond the end of the
